The spike bond gives its attack bonus of 10, 20 or 40 only to plant code "2003", and that code is hard-coded in three places in the level checks. Letting another plant share the bonus, or taking it away from 2003, needs a code change in all three branches. Designers should be able to choose in the inspector which plant codes get the bonus. Existing setups must behave exactly as now, with 2003 as the only bonus plant by default. Penetration, the Mwc_3 special case and the undo of the previous bonus must stay as they are.

ApplyEffect first takes back the previous bonus from `plantsx.attackPower`. It then picks a tier from `bondLevel`: 1 and up gives 0.5 penetration, 3 and up gives 0.7, and 5 and up gives 1. Inside each tier, a check `plantsx.plantCode == "2003"` decides whether the plant also gets 10, 20 or 40 attack. So the set of plants that get the bonus is a literal repeated three times. The header comment and the closing comment both describe the bonus as belonging to code 2003 only.

I want that set to be data on the component: a public string array of plant codes, initialised to `{ "2003" }`. A small private predicate checks whether a given code is in it, and the three branches call that predicate in place of the literal. Because the field is public on a MonoBehaviour, Unity serialises it and it shows in the inspector. When Unity deserialises an existing instance that has no saved value for the new field, the field keeps its initializer. Instances made with AddComponent get the initializer too. Either way, existing scenes, prefabs and the test setup that fetches the component with GetComponent still treat only 2003 as a bonus plant.

I also considered turning the tier numbers into fields (the level thresholds, probabilities and bonus sizes). That is a bigger and separate change, and nothing in the code points to a need for it. The hard-coded code is the awkward part: the same literal appears three times, and widening the bonus to a second plant would mean either touching each branch or writing longer `||` chains. A single list plus one predicate keeps the tier logic readable and stops the three branches from drifting apart.

For the predicate I use a plain foreach with `==`, so it matches exactly the way the current comparison does, case-sensitive. A null array returns false, and so does an empty one, which means no plant gets the bonus. That is a reasonable way for a designer to switch the bonus off entirely. Duplicate entries do nothing harmful. I avoid System.Linq or Array.IndexOf so that no new import is needed, and the helper stays in the file's simple style.

The Mwc_3 branch is still checked first and still sets `attackPowerIncrease = 0`. A listed Mwc_3 plant therefore still gets full penetration and no attack, as today. The undo step is not affected. `lastAttackPowerIncrease` stores the amount actually added, not something derived from the list. If a designer edits the list between two calls, the next call still removes exactly what the previous call added before it applies the new amount.

Two examples. Take a plant with code "2003" at level 5 and the default list. Today it gets penetration 1 and +40 attack. With the new lines it gets the same, because "2003" is in the list. Now take a plant with code "2004" at level 3. Today it gets 0.7 penetration and +0 attack. With the list set to `{ "2003", "2004" }`, it gets 0.7 and +20. If ApplyEffect then runs at level 5, it takes back that 20 and adds 40.

The header comment says the bonus is for plant code 2003, and the comment after the chain says "Code 2003 also gains 10, 20 or 40 attack". Both become false in general, so I reword them to speak of the listed plant codes, with 2003 as the default. The new field and the helper get short doc comments in the same style as `lastAttackPowerIncrease`.

A test should check that a fresh component with the default list gives code 2003 +40 at level 5 and gives another code +0. It should check that adding a second code to the list gives that plant +20 at level 3. It should check that an empty list gives no plant a bonus while penetration stays at the tier value. Finally, it should run ApplyEffect twice on a listed plant and confirm that the bonus does not stack.

@@ -1,6 +1,7 @@
 /*
- * Sets a plant's penetration chance from the bond level and, for plant code 2003, adds an attack
- * bonus as well. Each ApplyEffect call first takes back the attack bonus that the previous call
+ * Sets a plant's penetration chance from the bond level and, for the plant codes listed in
+ * attackBonusPlantCodes (only 2003 by default), adds an attack bonus as well. Each ApplyEffect
+ * call first takes back the attack bonus that the previous call
  * added, so calling it again replaces the bonus instead of stacking it. SetBondLevel only stores
  * the level, so ApplyEffect must be called afterwards for a new level to show. Nothing changes
  * unless the plant has both PlantAttack and Plantsx.
@@ -13,6 +14,12 @@
     public int bondLevel;
 
     /// <summary>
+    /// Plant codes that gain the attack bonus on top of penetration. Defaults to 2003 only. A null
+    /// or empty list gives no plant the bonus.
+    /// </summary>
+    public string[] attackBonusPlantCodes = { "2003" };
+
+    /// <summary>
     /// Attack bonus added by the last ApplyEffect call. It starts at 0, so the first call takes
     /// nothing away.
     /// </summary>
@@ -21,6 +28,25 @@
     public void SetBondLevel(int level)
     {
         bondLevel = level;
+    }
+
+    /// <summary>
+    /// True when the plant code is listed in attackBonusPlantCodes. The match is exact.
+    /// </summary>
+    private bool GetsAttackBonus(string plantCode)
+    {
+        if (attackBonusPlantCodes == null)
+        {
+            return false;
+        }
+        foreach (var code in attackBonusPlantCodes)
+        {
+            if (code == plantCode)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void ApplyEffect(GameObject plant)
@@ -50,7 +76,7 @@
                 }
                 else if (bondLevel >= 5)
                 {
-                    if (plantsx.plantCode == "2003")
+                    if (GetsAttackBonus(plantsx.plantCode))
                     {
                         attackPowerIncrease = 40;
                     }
@@ -59,7 +85,7 @@
                 }
                 else if (bondLevel >= 3)
                 {
-                    if (plantsx.plantCode == "2003")
+                    if (GetsAttackBonus(plantsx.plantCode))
                     {
                         attackPowerIncrease = 20;
                     }
@@ -68,7 +94,7 @@
                 }
                 else if (bondLevel >= 1)
                 {
-                    if (plantsx.plantCode == "2003")
+                    if (GetsAttackBonus(plantsx.plantCode))
                     {
                         attackPowerIncrease = 10;
                     }
@@ -76,8 +102,9 @@
                     penetrationProbability = 0.5f;
                 }
 
-                // Levels 1-2 give 50%, 3-4 give 70%, and 5 and up give 100% penetration. Code 2003
-                // also gains 10, 20 or 40 attack. Level 0 gives none of them.
+                // Levels 1-2 give 50%, 3-4 give 70%, and 5 and up give 100% penetration. Listed
+                // plant codes (2003 by default) also gain 10, 20 or 40 attack. Level 0 gives none
+                // of them.
                 plantAttack.canPenetrate = canPenetrate;
                 plantAttack.penetrationProbability = penetrationProbability;
                 plantsx.attackPower += attackPowerIncrease;
